Every part of a hand plot that names a player carries the nickname exactly as it was parsed. A plot therefore cannot be shown to someone else without exposing everyone at the table. It should be possible to build single actions, grouped folds and player results with neutral numbered names such as "Player 1" in place of nicknames. The same player must get the same name throughout a hand, different players must never share one, and chosen players, such as the hero, can stay visible. Plots built as they are today must keep the real nicknames.

The snapshots in this file are built by static From methods that copy fields from the parsed hand. FromActionInHand sets Nickname straight from action.Nickname, and FromPlayerInHand does the same from playerInHand.Nickname. Neither takes anything that could influence the name, so whoever receives the snapshot receives the nicknames of the whole table. Wanting to discuss a hand without naming the opponents is an ordinary wish for a plot, and there is no way to ask for it at the point where the name is written.

Renaming afterwards is possible, since the fields are public, but it is awkward. A caller would have to walk every action, look inside each grouped fold for the single actions it holds, then walk the results and apply the same mapping again. Missing one nested list would leave a real nickname in the serialized data. The safer moment is when Nickname is first assigned, because the real name then never enters the snapshot.

The essential requirement is consistency. If a raise belongs to "Player 2" in the action list, the result for that person has to say "Player 2" as well, or the plot stops making sense. The mapping therefore needs memory that outlives a single From call. I put it in a small class, HandPlotNicknameAliases, which the caller creates once per hand and passes to each factory. It remembers the alias given to each nickname in a dictionary and hands out numbers in the order in which nicknames first arrive.

I consider accepting a plain Func<string, string> instead. It would be more flexible, but each caller would then have to write the numbering, the memory and the collision handling, which are exactly the parts that are easy to get wrong. A boolean switch is worse still: a static factory with only a flag has nowhere to remember which number a player already has.

The hero usually wants to remain recognisable, so the constructor takes nicknames that stay as they are. Suppose the instance is created with "Hero" visible, and actions arrive from "RiverKid", "Hero" and "RiverKid" again. Today the three Nickname values are those same strings. With the aliases they become "Player 1", "Hero" and "Player 1". When FromPlayerInHand later meets "RiverKid" with the same instance, the result also reads "Player 1", while AmountWon and PocketCards are filled from the same sources as before.

There is one collision to guard against. A visible player may really be called "Player 1". If the first hidden opponent were given that name too, two people would merge into one in the plot. The numbering loop therefore passes over any candidate that is among the visible nicknames, so with "Player 1" visible, a hidden "RiverKid" becomes "Player 2". A hidden player who happens to be called "Player 2" is no problem, because that real name is itself replaced and never appears next to the generated one as somebody else's.

A null nickname is returned as null. Turning it into a numbered player would invent a participant, and a dictionary lookup with a null key would throw. Returning it early also means it uses up no number. Nicknames are compared exactly, including case, which is the .NET default for string keys; I expect the parsed model to spell one player the same way within a hand, though that remains an assumption worth checking.

Existing callers need to be left alone. FromActionInHand is called with one argument and FromPlayerInHand with two, from the code that assembles the streets and the hand. I keep those signatures as real overloads that delegate with null aliases, rather than adding an optional parameter, so already compiled callers and method references to the short forms keep working. Null aliases mean the nickname is copied unchanged. The argument checks stay in the longer forms under the same parameter names, so a null action still raises ArgumentNullException for action.

Grouped folds need some thought of their own. MultipleFoldsActionHandPlotInfo holds a FoldsCount and a list of SingleActionHandPlotInfo, and it has no factory; the street code fills it in by hand. The names inside it are the ones most easily forgotten, because they sit one level deeper. I give it FromFoldActions, which converts every action with the same aliases and takes the count from the resulting list. For folds by "RiverKid" and "Ace9" with a fresh instance, it yields a FoldsCount of 2 and the names "Player 1" and "Player 2". The method does not check that the actions really are folds; that choice stays with the caller, as it does now.

The serialized shape stays as it is. I add no ProtoMember and renumber none; the alias goes into the existing Nickname string, so data written earlier still reads and a reader of a new snapshot needs no knowledge of aliases. The helper itself carries no contract attribute, since it only matters while the snapshot is being built. That has a consequence worth accepting: the real nickname cannot be recovered from an aliased snapshot, which is the purpose.

What the feature does not do is decide when aliases are used. The code that builds the whole hand plot would have to create an instance and pass it down before a user could pick this, and that belongs with those classes. Reusing one instance for several hands would simply continue the numbering and make players recognisable from hand to hand, so the summary on the class says to use one instance for all parts of a hand. The comment at the top of the file also needs a mention, because it describes the From methods as copying fields.

Tests should pin down that the short forms still produce the real nickname, that one instance gives the same alias in an action, a grouped fold and a result, and that two hidden players get different ones. They should also cover a visible hero, the case where a visible player is called "Player 1", and a null nickname that stays null without shifting the next number.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-serializable snapshots of a hand for the hand plot: run-it-twice boards, single
  * and grouped actions, and each player's result. Static From methods copy fields from the parsed
- * hand model into these plain objects and turn cards into strings. A player's result also records
+ * hand model into these plain objects and turn cards into strings. Player nicknames can be replaced
+ * by aliases on the way. A player's result also records
  * showdown and muck, and an evaluated hand value when one can be computed.
  */
 using System;
@@ -50,6 +51,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives players neutral names such as "Player 1", so that a hand plot can be shown without
+	/// their nicknames. Use one instance for all parts of a hand: a nickname keeps the alias it
+	/// was given first.
+	/// </summary>
+	public class HandPlotNicknameAliases
+	{
+		private readonly HashSet<string> visibleNicknames;
+		private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+		private int lastNumber;
+
+		/// <param name="visibleNicknames">Players who keep their own nickname, e.g. the hero.</param>
+		public HandPlotNicknameAliases(params string[] visibleNicknames)
+		{
+			if (visibleNicknames == null) throw new ArgumentNullException(nameof(visibleNicknames));
+
+			this.visibleNicknames = new HashSet<string>(visibleNicknames);
+		}
+
+		public string GetDisplayName(string nickname)
+		{
+			// A missing nickname stays missing and does not use up a number.
+			if (nickname == null || visibleNicknames.Contains(nickname)) return nickname;
+
+			string alias;
+			if (!aliases.TryGetValue(nickname, out alias))
+			{
+				// A visible player may really be called "Player 1", so such a name is passed over.
+				do
+				{
+					lastNumber++;
+					alias = "Player " + lastNumber;
+				}
+				while (visibleNicknames.Contains(alias));
+				aliases.Add(nickname, alias);
+			}
+			return alias;
+		}
+	}
+
 	[ProtoContract]
 	public class MultipleFoldsActionHandPlotInfo : IActionHandPlotInfo
 	{
@@ -59,6 +100,21 @@
 
 		[ProtoMember(2)]
 		public List<SingleActionHandPlotInfo> FoldActions;
+
+		/// <summary>
+		/// Groups the given folds into one action. Null aliases keep the players' own nicknames.
+		/// </summary>
+		public static MultipleFoldsActionHandPlotInfo FromFoldActions(IEnumerable<ActionInHand> foldActions, HandPlotNicknameAliases aliases)
+		{
+			if (foldActions == null) throw new ArgumentNullException(nameof(foldActions));
+
+			var actions = foldActions.Select(a => SingleActionHandPlotInfo.FromActionInHand(a, aliases)).ToList();
+			return new MultipleFoldsActionHandPlotInfo()
+			{
+				FoldsCount = actions.Count,
+				FoldActions = actions,
+			};
+		}
 	}
 
 	[ProtoContract]
@@ -77,11 +133,19 @@
 
 		public static SingleActionHandPlotInfo FromActionInHand(ActionInHand action)
 		{
+			return FromActionInHand(action, null);
+		}
+
+		/// <summary>
+		/// Null aliases keep the player's own nickname.
+		/// </summary>
+		public static SingleActionHandPlotInfo FromActionInHand(ActionInHand action, HandPlotNicknameAliases aliases)
+		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
 
 			var result = new SingleActionHandPlotInfo()
 			{
-				Nickname = action.Nickname,
+				Nickname = aliases == null ? action.Nickname : aliases.GetDisplayName(action.Nickname),
 				Type = action.Type,
 				IsAllin = action.IsAllin,
 				Amount = action.Amount,
@@ -116,12 +180,20 @@
 
 		public static PlayerResultHandPlotInfo FromPlayerInHand(PlayerState playerInHand, HandRecord hand)
 		{
+			return FromPlayerInHand(playerInHand, hand, null);
+		}
+
+		/// <summary>
+		/// Null aliases keep the player's own nickname.
+		/// </summary>
+		public static PlayerResultHandPlotInfo FromPlayerInHand(PlayerState playerInHand, HandRecord hand, HandPlotNicknameAliases aliases)
+		{
 			if(playerInHand == null) throw new ArgumentNullException(nameof(playerInHand));
 			if (hand == null) throw new ArgumentNullException(nameof(hand));
 
 			PlayerResultHandPlotInfo h = new PlayerResultHandPlotInfo()
 			{
-				Nickname = playerInHand.Nickname,
+				Nickname = aliases == null ? playerInHand.Nickname : aliases.GetDisplayName(playerInHand.Nickname),
 				AmountWon = playerInHand.AmountWon,
 				PocketCards = playerInHand.PocketCards?.AbbreviationAhJs,
 			};
